The support-bundle test gives its files dates that rise with their names, so a listing or cleanup that sorted by file name would pass as well as one that goes by date. The crash-report side never checks several archived reports whose dates and names disagree, that a refused cleanup leaves the archive alone, or which reports survive an accepted one. Neither cleanup is tried with a limit of one, of exactly the number present, or of more. These tools delete diagnostic files, so the tests should pin down that date alone decides and that nothing extra is deleted.

Fresh numbers its files test0, test1, test2 and dates them 2020-01-01 plus the index. Name order and date order are therefore the same order, and creation order is too. The support-bundle test then says that files[2] comes first and files[0] last, which is right for dates but equally right for names read backwards. The test claims to check "newest first" and in fact cannot tell newest from alphabetically last.

A concrete case shows the gap. Suppose the listing sorted by name descending. With today's three files it prints test2, test1, test0, and both StartsWith checks hold. A cleanup keeping 2 by the same rule deletes test0, and the expected [false, true, true] holds as well. If I date the three files on days 2, 3 and 1 instead, the right listing is test1, test0, test2. Name descending puts test2 first and fails, and name ascending puts test0 first and also fails. The cleanup keeping 2 must now remove test2, while a name-descending one would remove test0.

Simply reversing the dates is tempting because it is smaller, but it only swaps which wrong order gets through: ascending names would then match. With three files, a middle-first order such as 2, 3, 1 is the smallest arrangement that disagrees with the names in both directions. That is why I want each test to state its days and not have Fresh derive them from the index.

So Fresh takes the days as a params array in place of the count. The number of days is the number of files, and file i gets days[i] of January 2020. A separate count beside the days would only invite a mismatch. The content stays "report {i}\n", so the 9-byte size that the listing check relies on still holds for these indexes. Fresh has no access modifier and is therefore private to the class, so the signature can change freely.

The crash-report test passes a single 1 to Fresh. Under the old meaning that is one file, dated 2020-01-01; under the new one it is one file on day 1, which is the same date and the same file. The call needs no change, but its argument now means something else, so I make the comment above it say the full date. The header comment and the summary on Fresh both describe consecutive days and would become false, so they have to follow.

In the support-bundle test I also check the middle entry, which today is skipped. Once the order is mixed, the middle position is worth stating, and it costs one line. After the cleanup I list again and expect two bundles, newest still first, so the listing is held to what is really left on disk and not only to the count the cleanup reports.

The cleanup limits are the next gap. Today only 0 and 2 of 3 are tried on either side. An off-by-one in the skipping of kept files, or arithmetic that goes wrong when fewer files exist than the limit allows, would matter most at 1, at exactly 3 and at something above 3. A theory for the support bundles covers those: keeping 1 deletes 2, keeping 3 or 5 deletes 0. It compares the surviving files with the first keep entries of the newest-first order, so a correct count with the wrong victim still fails.

The crash archive deserves the same treatment in its own theory. In the existing test its three entries are the 2020 file, the real-crash copy and a copy moved a minute ahead, so the order rests on files made by the tools themselves. Filling the archive with only the three mixed-date files makes the expected listing exact. The listing value is the bare path there, as the existing equality on the third entry shows, so I can compare the whole sequence. The cleanup reports what remains through crashReportCleanupAfter, where the support cleanup reports deletions, so the expected numbers are 1, 2, 3 and 3 for limits 1, 2, 3 and 5.

The long crash test has smaller holes at its end. It checks that a limit of 0 returns 23, but not that the files are untouched, and a tool that deleted the oldest file first and complained afterwards would pass. Checking the 2020 file right after the refusal is enough, because it is the oldest and would be the first to go. After keeping 2, it checks only the exit code, the count that remains and that the 2020 file is gone. The point of that test is that a real crash survives, so I also assert that the real-crash copy and the fresh archive copy still exist, and that the real-crash copy is the middle entry of the listing.

I leave negative limits out. The present tests only establish that 0 is refused, with 15 on one side and 23 on the other. Negative values are probably treated the same way, but that still has to be checked in the tools before a test fixes it. The same goes for listing an empty folder, where the exit code is not something these tests settle.

Keeping 5 of 3 is the one new expectation with some inference in it: I take "keeps the N newest" to mean success with nothing deleted when there are fewer than N. That is the plain reading of the option. No check is weakened along the way; the old ones stay, with indexes following the new dates.

@@ -1,7 +1,7 @@
 /*
  * Tests Program's support-bundle and crash-report tools by invoking them through reflection on the
  * tests' temp data folder and reading their key=value output. Fresh empties a folder and fills it
- * with files dated on consecutive days, so the tests know which file each listing or cleanup
+ * with files dated on the days a test gives, so the tests know which file each listing or cleanup
  * should treat as newest. The class joins the process-state collection because Cli swaps
  * Console.Out.
  */
@@ -18,20 +18,21 @@
 
     /// <summary>
     /// Each file holds "report {i}\n", which is 9 bytes for i below 10; the bundle listing test
-    /// checks for that size. Files are dated from 2020-01-01 onward, one day apart, so the last
-    /// index is the newest.
+    /// checks for that size. One file is written per entry of days, and file i is dated on day
+    /// days[i] of January 2020, so the highest day is the newest file whatever its name. Days that
+    /// neither rise nor fall with the index tell an order by date from an order by name.
     /// </summary>
-    static string[] Fresh(string folder, string pattern, int count)
+    static string[] Fresh(string folder, string pattern, params int[] days)
     {
         Directory.CreateDirectory(folder);
         // Every file in the folder is deleted, not only those matching the pattern, so leftovers
         // from an earlier run cannot change the counts.
         foreach (var old in Directory.GetFiles(folder)) File.Delete(old);
-        return Enumerable.Range(0, count).Select(i =>
+        return days.Select((day, i) =>
         {
             string file = Path.Combine(folder, pattern.Replace("*", $"test{i}"));
             File.WriteAllText(file, $"report {i}\n");
-            File.SetLastWriteTimeUtc(file, new DateTime(2020, 1, 1 + i, 0, 0, 0, DateTimeKind.Utc));
+            File.SetLastWriteTimeUtc(file, new DateTime(2020, 1, day, 0, 0, 0, DateTimeKind.Utc));
             return file;
         }).ToArray();
     }
@@ -41,20 +42,41 @@
     [Fact]
     public void SupportBundles_ListedNewestFirst_CleanupKeepsTheNewest()
     {
-        var files = Fresh(Path.Combine(AppPaths.DataDirectory, "support-bundles"), "valtetor-support-*.zip", 3);
+        var files = Fresh(Path.Combine(AppPaths.DataDirectory, "support-bundles"), "valtetor-support-*.zip", 2, 3, 1);
         var listed = Cli("PrintListSupportBundlesCli");
         Assert.Equal((0, "3"), (listed.Code, listed.Lines["supportBundleCount"]));
-        // files[2] has the latest date, so it comes first; the listing line starts with its path
+        // files[1] has the latest date, so it comes first; the listing line starts with its path
         // and size.
-        Assert.StartsWith(files[2] + " bytes=9 ", listed.Lines["supportBundle[0]"]);
-        Assert.StartsWith(files[0] + " ", listed.Lines["supportBundle[2]"]);
+        Assert.StartsWith(files[1] + " bytes=9 ", listed.Lines["supportBundle[0]"]);
+        Assert.StartsWith(files[0] + " bytes=9 ", listed.Lines["supportBundle[1]"]);
+        Assert.StartsWith(files[2] + " ", listed.Lines["supportBundle[2]"]);
 
         Assert.Equal(15, Cli("PrintCleanupSupportCli", 0).Code);
         Assert.All(files, file => Assert.True(File.Exists(file)));
-        // Keeping 2 of 3 deletes only files[0], the oldest.
+        // Keeping 2 of 3 deletes only files[2], the oldest.
         var cleaned = Cli("PrintCleanupSupportCli", 2);
         Assert.Equal((0, "1"), (cleaned.Code, cleaned.Lines["supportCleanupDeleted"]));
-        Assert.Equal([false, true, true], files.Select(File.Exists));
+        Assert.Equal([true, true, false], files.Select(File.Exists));
+        // The next listing shows just the two that are left, in the same order.
+        var left = Cli("PrintListSupportBundlesCli");
+        Assert.Equal((0, "2"), (left.Code, left.Lines["supportBundleCount"]));
+        Assert.StartsWith(files[1] + " ", left.Lines["supportBundle[0]"]);
+        Assert.StartsWith(files[0] + " ", left.Lines["supportBundle[1]"]);
+    }
+
+    // --cleanup-support=N at its limits with three bundles: keeping a single one, exactly as many
+    // as there are, and more than there are.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 0)]
+    [InlineData(5, 0)]
+    public void SupportCleanup_DeletesOnlyBeyondTheLimit(int keep, int deleted)
+    {
+        var files = Fresh(Path.Combine(AppPaths.DataDirectory, "support-bundles"), "valtetor-support-*.zip", 2, 3, 1);
+        string[] newestFirst = [files[1], files[0], files[2]];
+        var cleaned = Cli("PrintCleanupSupportCli", keep);
+        Assert.Equal((0, $"{deleted}"), (cleaned.Code, cleaned.Lines["supportCleanupDeleted"]));
+        Assert.Equal(newestFirst.Take(keep), newestFirst.Where(File.Exists));
     }
 
     // A real crash report stays findable: --crash-report-test archives it before writing its
@@ -66,7 +88,7 @@
     {
         string report = Path.Combine(AppPaths.DataDirectory, "valtetor-crash-report.txt");
         string archive = Path.Combine(AppPaths.DataDirectory, "crash-reports");
-        // One archived report dated 2020 sits in the archive, so it sorts last in the listing.
+        // One archived report dated 2020-01-01 sits in the archive, so it sorts last in the listing.
         var old = Fresh(archive, "*.txt", 1);
         const string real = "FunCraft crash report\ntitle=FATAL MAIN\ncommandLine=FunCraft.exe --seed=5\nerror=boom\n";
         File.WriteAllText(report, real);
@@ -86,13 +108,39 @@
         File.SetLastWriteTimeUtc(archived.Lines["crashReportArchivePath"], DateTime.UtcNow.AddMinutes(1));
         var listed = Cli("PrintListCrashReportsCli");
         Assert.Equal(("3", archived.Lines["crashReportArchivePath"]), (listed.Lines["crashReportArchiveCount"], listed.Lines["crashReportArchive[0]"]));
+        Assert.Equal(summary.Lines["lastRealCrashPath"], listed.Lines["crashReportArchive[1]"]);
         Assert.Equal(old[0], listed.Lines["crashReportArchive[2]"]);
 
-        // This cleanup refuses 0 with code 23, where the support cleanup uses 15.
+        // This cleanup refuses 0 with code 23, where the support cleanup uses 15. The oldest file
+        // would be the first to go, so its presence shows that the refusal deleted nothing.
         Assert.Equal(23, Cli("PrintCleanupCrashReportsCli", 0).Code);
+        Assert.True(File.Exists(old[0]));
         var cleaned = Cli("PrintCleanupCrashReportsCli", 2);
         Assert.Equal((0, "2"), (cleaned.Code, cleaned.Lines["crashReportCleanupAfter"]));
-        // Keeping 2 of the 3 archived reports removes the 2020 file.
+        // Keeping 2 of the 3 archived reports removes the 2020 file and leaves the real crash.
         Assert.False(File.Exists(old[0]));
+        Assert.True(File.Exists(summary.Lines["lastRealCrashPath"]));
+        Assert.True(File.Exists(archived.Lines["crashReportArchivePath"]));
+    }
+
+    // The archive's listing and cleanup go by date where the names suggest another order, for
+    // limits below, at and above the number of archived reports.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void CrashReportArchive_ListedNewestFirst_CleanupKeepsTheNewest(int keep)
+    {
+        var files = Fresh(Path.Combine(AppPaths.DataDirectory, "crash-reports"), "*.txt", 2, 3, 1);
+        string[] newestFirst = [files[1], files[0], files[2]];
+        var listed = Cli("PrintListCrashReportsCli");
+        Assert.Equal("3", listed.Lines["crashReportArchiveCount"]);
+        Assert.Equal(newestFirst, Enumerable.Range(0, 3).Select(i => listed.Lines[$"crashReportArchive[{i}]"]));
+
+        var cleaned = Cli("PrintCleanupCrashReportsCli", keep);
+        var kept = newestFirst.Take(keep).ToArray();
+        Assert.Equal((0, $"{kept.Length}"), (cleaned.Code, cleaned.Lines["crashReportCleanupAfter"]));
+        Assert.Equal(kept, newestFirst.Where(File.Exists));
     }
 }
